The terms and privacy screen always opens on the terms of use. Whatever led the user there, the starting state highlights the terms box and hides the privacy content, so someone who wants the privacy policy has to land on the wrong text and tap across. Whoever opens the screen should be able to ask for the privacy panel to be the one showing at the start, with its box highlighted just as it is after a tap on it. Opening the screen without asking for anything must still start on the terms, and tapping either box must leave the screen looking as it does today.

Initialize takes no input and finishes with three fixed assignments: PrivacyBoxBackgroundColor gets MainColor, TermsBoxBackgroundColor gets MainColorSelected, and PrivacyVisible becomes false. That is the terms state, and nothing the caller says can alter it. The privacy state exists only inside the privacy click handler, so the only route to it is a tap after the screen is already up. The need is therefore small: the starting state has to depend on a choice, and that choice has to reach Initialize.

A caller could get close today by calling Initialize and then executing PrivacyClick. I don't like that route. Initialize would first publish the terms state, and the handler posts its work through Device.BeginInvokeOnMainThread, so the switch would arrive as a separate step afterwards. The user might see the terms panel flash before the privacy text appears. It would also make opening the screen pretend to be a tap. Setting the right state once, inside Initialize, avoids both problems.

I considered a settable property read by Initialize, but then the result depends on the caller setting it beforehand, and forgetting it fails silently. A parameter keeps the choice and the action in one call. With only two panels, and with PrivacyVisible already expressing the selection as a bool, a bool named startWithPrivacy fits the class better than a new enum. Its default is false, which is the present behaviour. The page calls Initialize() with no arguments, so that call still compiles and still opens on the terms.

The same two states are now needed in both Initialize and the handlers. Branching inside Initialize would mean a further copy of the privacy assignments, and the copies could drift until opening on privacy looked different from tapping it. I prefer a single ShowPanel method that takes the selection and sets both colours and the visibility. The starting state and a tap then match by construction, which is exactly what is being asked for.

Threading needs a little care. The handlers post to the main thread, whereas Initialize assigns directly on the thread that calls it. I keep that difference: ShowPanel does no dispatching itself, and each handler wraps its call in BeginInvokeOnMainThread. If ShowPanel posted its own work, Initialize could return before the state was set, and code reading PrivacyVisible straight afterwards would get a stale value.

Two inputs show the effect. At present Initialize() ends with the privacy box at MainColor, the terms box at MainColorSelected and PrivacyVisible false; with the parameter left at its default, ShowPanel(false) produces the same three values. Initialize(true) does not compile today. Afterwards it leaves the privacy box at MainColorSelected, the terms box at MainColor and PrivacyVisible true, the same values the privacy handler assigns. Both text sources are loaded whichever panel comes first, so a later tap on the other box has its content ready.

There is one small side effect. A terms tap currently sets the terms colour before the privacy colour, while the shared method always sets the privacy colour first. The two setters belong to different boxes and each raises its own notification, so the final state is identical and I see no reason to keep two orderings. Some comments need attention too: the class description should mention the choice of opening panel, the remark that the starting state matches a terms click no longer always holds, and the note on the public colour fields should name ShowPanel as their reader, since the handlers stop touching them directly.

A test should pin down the three state values after Initialize() and after Initialize(true), read immediately after the call so that any accidental posting shows up. It should also open on privacy, execute TermsClick, let the main-thread work run and expect the terms state, then do the reverse from the default opening. The constructor reads colours from Application.Current.Resources, so such a test probably needs an application object with those resources in place.

@@ -4,7 +4,8 @@
  * text is wrapped in an HtmlWebViewSource chosen per platform, while the privacy text is kept as a
  * plain string. Two commands swap which box is highlighted and whether the privacy content is
  * shown. The constructor only prepares the script and the commands, so Initialize must be called
- * to load the sources and set the starting state.
+ * to load the sources and set the starting state. The screen opens on the terms panel unless the
+ * caller of Initialize asks for the privacy panel.
  */
 using VELTEVEX.PelvoTia.Mobile.Service;
 using System.Windows.Input;
@@ -33,8 +34,8 @@
         private HtmlWebViewSource _termsSource;
 
         /// <summary>
-        /// These are public fields, so changing them raises no notification; the click handlers
-        /// only read them.
+        /// These are public fields, so changing them raises no notification; ShowPanel only reads
+        /// the two box colours.
         /// </summary>
         public Color MainColor = (Color)Application.Current.Resources["mainColor"];
         public Color MainColorSelected = (Color)Application.Current.Resources["mainColorSelected"];
@@ -52,7 +53,13 @@
             TermsClick = new Command(TermsBoxView_OnClicked);
         }
 
-        public void Initialize()
+        /// <summary>
+        /// Loads both texts and sets the starting state.
+        /// </summary>
+        /// <param name="startWithPrivacy">
+        /// True to open on the privacy panel; false, the default, to open on the terms panel.
+        /// </param>
+        public void Initialize(bool startWithPrivacy = false)
         {
             PrivacySource = Globalization.Translate("Page_PrivacyPolicy").Replace(COLOR_PLACEHOLDER, "#EFEFEF");
             // iOS uses its own terms key; every other platform falls through to the Android key.
@@ -61,11 +68,9 @@
             else
                 TermsSource = new HtmlWebViewSource() { Html = Globalization.Translate("Page_TOU_Android").Replace(COLOR_PLACEHOLDER, "#EFEFEF") };
 
-            // Sets the starting state, which matches a terms click: the terms box is highlighted
-            // and the privacy content is hidden.
-            PrivacyBoxBackgroundColor = MainColor;
-            TermsBoxBackgroundColor = MainColorSelected;
-            PrivacyVisible = false;
+            // Sets the starting state, which matches a click on the box of the requested panel. It
+            // is applied directly, so it is in place when this method returns.
+            ShowPanel(startWithPrivacy);
         }
 
 
@@ -73,22 +78,23 @@
         {
             // The setters raise PropertyChanged, so posting to the main thread keeps bound UI
             // updates on the UI thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PrivacyBoxBackgroundColor = MainColorSelected;
-                TermsBoxBackgroundColor = MainColor;
-                PrivacyVisible = true;
-            });
+            Device.BeginInvokeOnMainThread(() => ShowPanel(true));
         }
 
         void TermsBoxView_OnClicked()
         {
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                TermsBoxBackgroundColor = MainColorSelected;
-                PrivacyBoxBackgroundColor = MainColor;
-                PrivacyVisible = false;
-            });
+            Device.BeginInvokeOnMainThread(() => ShowPanel(false));
+        }
+
+        /// <summary>
+        /// Highlights the box of the chosen panel and shows or hides the privacy content to match.
+        /// Runs on the calling thread; the click handlers post it to the main thread.
+        /// </summary>
+        void ShowPanel(bool privacy)
+        {
+            PrivacyBoxBackgroundColor = privacy ? MainColorSelected : MainColor;
+            TermsBoxBackgroundColor = privacy ? MainColor : MainColorSelected;
+            PrivacyVisible = privacy;
         }
 
         #region INotifyPropertyChanged
